When a column collection is asked for drop SQL, or compared with something that isn't a column collection, it fails with an exception carrying only the framework's generic text. The failure should say which table was involved and what was wrong, so misuse can be diagnosed.

GetDropSQL always throws a bare InvalidOperationException, and Diff throws a bare ArgumentException whenever the as-cast of target to ColumnCollection yields null. Neither passes any text, so whoever catches them sees only the runtime's stock wording. That wording is misleading for GetDropSQL, because it blames the current state of the object when the call is never valid. In Diff the cast also folds two mistakes together: a null target and a target of another IDiffable class look identical, and the exception doesn't name the parameter.

The collection already holds its table in _parentTableDef, so I can put QualifiedTableName in both messages. In Diff I also describe what arrived: the full type name, or the word nothing when target is null. I keep both exception types. ArgumentNullException for the null case is tempting, but the message already separates the two cases and an exact type check somewhere would then behave differently. I write the texts inline, because a Messages.GetString key would need a matching resource entry outside this class.

Suppose QualifiedTableName gives dbo.Orders. Today Diff(null, diff) throws an ArgumentException with no specific text and a null ParamName. With the new lines the text begins "Columns of dbo.Orders can only be compared with another column collection, but nothing was supplied." and ParamName is target. For a target whose class is Sample.Other, that name takes the place of nothing. GetDropSQL on the same collection says that columns of dbo.Orders have no drop script of their own and points to the object that owns them.

The messages rely on the owner being set. The table script passes itself, and the index factory passes its owner, which is probably never null, though that is worth checking. A valid comparison never enters the failing branch, so table comparison, which hands over the other table's columns, proceeds as before. Tests should pin the exception types, the table name in both messages, ParamName, and the difference between a null target and one of the wrong class.

@@ -118,16 +118,30 @@
     /// <param name="warn">Warning handlers if needed</param>
     /// <param name="err">T-SQL GO handlers if needed</param>
     /// <returns>No columns are actually altered here, so this method should not be called</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Always thrown; the message names the table whose columns were asked for
+    /// </exception>
     public IList GetDropSQL(IWarningSink warn, IErrorHandlerProvider err)
     {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(string.Format(
+            "Columns of {0} have no drop script of their own; script the drop of the object that owns them instead.",
+            this._parentTableDef.QualifiedTableName));
     }
 
     public void Diff(IDiffable target, DifferenceList diff)
     {
         ColumnCollection backup = target as ColumnCollection;
         if (backup == null)
-            throw new ArgumentException();
+        {
+            //a null target and a target of the wrong class both end up here, so tell them apart in the message
+            string supplied = target == null ? "nothing" : target.GetType().FullName;
+            throw new ArgumentException(
+                string.Format(
+                    "Columns of {0} can only be compared with another column collection, but {1} was supplied.",
+                    this._parentTableDef.QualifiedTableName,
+                    supplied),
+                "target");
+        }
 
         Column backupDef;
         foreach (Column liveDef in this._colIndexHash.Values)
